A status segment can say whether it contains errors or warnings, but not which statuses those are or how many there are. A single status says nothing about its own severity either. Anyone who wants to show only the errors from a bank response has to loop over the codes and repeat the 9000 and 3000 limits, or print everything, successes included. Let callers ask for the severity of a status or code, for the worst severity and the error and warning counts of a segment, and for just the statuses, or their text, from a given severity upwards. Existing results must stay the same.

The constructor of the status segment already knows everything needed to classify a status. It walks the codes and compares each one with 9000 and 3000. But it keeps only two booleans: m_fSuccess goes false on the first code of 9000 or more, and m_fWarnings goes true on any code from 3000 to 8999. After the loop, which status caused either flag is lost, and so is the number of statuses that did.

The consequence shows in the text output. ToString on the segment runs from 0 to m_nCount and appends every status, separated by "; ". There is no way to ask for less. The HTTP client in the program uses FindMax to pick the status with the highest code and then takes the whole segment's ToString as its response message, so a rejection arrives mixed with whatever success and warning statuses come with it. That may be right for a log, but it is poor material for a message to a user, who mostly needs the reason for the failure.

Take a segment with the codes 20, 3920 and 9010. Today Success is false, Warnings is true, and ToString gives all three statuses joined by two separators. A caller who wants only the 9010 status has to loop over the statuses and write the comparison with 9000 again. The two limits live only inside an if and an else-if in a constructor, so nothing can reuse them.

So the first step is to give the classification a name and a single home. I add an enum, FinStatusSeverity, with Success, Warning and Error in that order, and a static GetSeverity on FinStatus that maps a code to it. The limits are the same two comparisons: 9000 and above is Error, 3000 and above is Warning, and the rest is Success. A Severity property on the status applies that to its own code, so a caller holding one FinStatus no longer needs the segment to interpret it.

I put the method on FinStatus rather than on the segment because the severity depends on the code alone. A status can also be created locally, without any segment behind it, and it should be classified by the same rule. Making it static lets the segment constructor classify a bare code without building a status object first, which matters because the constructor reads only the code element today and I do not want it to start reading texts or parameters.

In the segment I replace the two flags with two counters, m_nErrorCount and m_nWarningCount. Success becomes "no errors" and Warnings becomes "at least one warning". Keeping the flags next to the counters would store the same fact twice, and the counters carry strictly more information. For the example, both counters end at 1, so Success is still false and Warnings still true.

One property of the present logic is easy to lose here: an error does not count as a warning. A segment holding only a 9010 has Success false and Warnings false. The switch in the new loop keeps that, because each code raises at most one counter. The comparison by severity works differently, since asking for everything from Warning upwards includes errors. I want the comments on the new members to make it clear that the first counts an exact class and the second sets a lower limit.

MaxSeverity follows from the counters: Error if there is any error, otherwise Warning if there is any warning, otherwise Success. It does not have to go through the status with the highest code, and it has a sensible answer for a segment without statuses. Such a segment has Success true today, and MaxSeverity says Success there too, so the two agree.

For selection I add GetStatuses, which takes the lowest severity to include and returns a FinStatus array in segment order. I consider sorting by severity and decide against it: the order is the bank's, and ToString relies on it. An array rather than a filtered enumerator keeps the caller's code simple and gives a length to test. When nothing matches, the array is empty instead of null, so a foreach over it needs no check.

An alternative would be two dedicated methods, one for errors and one for warnings. That covers the common question but not "everything that is not plain success", which would need the two results merged back into the right order. A minimum severity answers both with one loop. Because the enum values are ordered, the test is a simple comparison, and I note the ordering on the enum so that nobody rearranges it later.

The text output then builds on the selection. An overload of ToString takes the minimum severity, and the parameterless ToString calls it with Success. Every code maps to at least Success, so all statuses are still included in the same order. The separator condition has to change, though: the present code tests the index, which only works when no status is skipped. I test whether the builder already holds text instead. The two tests agree in the unfiltered case as long as a status never prints as an empty string, and since its text starts with the code, that should hold.

With the example segment, ToString() therefore still returns three statuses with two separators. ToString(FinStatusSeverity.Error) returns the 9010 status alone, with no leading "; ", which the index test would have produced because that status sits at index 2. With FinStatusSeverity.Warning the result is the 3920 and the 9010 status with one separator between them. If nothing reaches the requested severity, the result is an empty string.

The callers I know of lose nothing. The message and order classes read Success from the segment and append its ToString(), and the HTTP client calls the parameterless ToString() as well; all of those members keep their signatures and their answers. Whether the HTTP client should switch to an errors-only message is a separate decision, because it changes what users see, so I leave it alone and only make it possible.

Tests should pin the limits first: 2999 is Success, 3000 and 8999 are Warning, 9000 is Error. Next comes a mixed segment such as 20, 3920, 9010, checking both counts, MaxSeverity, the two old flags, the length and order of GetStatuses for each severity, and the exact separators in both forms of ToString. A segment with only a 9010 should confirm that Warnings stays false, and one with only successes should give an empty array and an empty string when errors are requested.

@@ -3,6 +3,20 @@
 
 namespace Galvira.FinTS
 {
+   /// <summary>
+   /// The severity of a status, given by the range its code lies in.
+   /// The values are ordered, so a more severe status compares greater.
+   /// </summary>
+   public enum FinStatusSeverity
+   {
+      /// <summary>Codes below 3000</summary>
+      Success,
+      /// <summary>Codes from 3000 to 8999</summary>
+      Warning,
+      /// <summary>Codes of 9000 and above</summary>
+      Error
+   }
+
    /// <summary>
    /// Represents a return code together with a return code reference (DEG) and
    /// a human-readable text, which might contain type-safe parameters.
@@ -31,6 +45,31 @@
             }
             m_nCode = value;
          }
+      }
+
+      /// <summary>
+      /// The severity that follows from the status code.
+      /// </summary>
+      public FinStatusSeverity Severity {
+         get {
+            return GetSeverity(m_nCode);
+         }
+      }
+
+      /// <summary>
+      /// Gets the severity of the specified status code.
+      /// </summary>
+      /// <param name="nCode">4-digit status code</param>
+      /// <returns>Severity of the code</returns>
+      public static FinStatusSeverity GetSeverity(int nCode)
+      {
+         if (nCode >= 9000) {
+            return FinStatusSeverity.Error;
+         }
+         if (nCode >= 3000) {
+            return FinStatusSeverity.Warning;
+         }
+         return FinStatusSeverity.Success;
       }
 
       /// <summary>
@@ -298,8 +337,8 @@
    {
       private FinSegment m_aHIRMX;
       private int m_nCount;
-      private bool m_fSuccess;
-      private bool m_fWarnings;
+      private int m_nErrorCount;
+      private int m_nWarningCount;
 
       /// <summary>
       /// The underlying HIRMS segment of this status segment.
@@ -324,7 +363,7 @@
       /// </summary>
       public bool Success {
          get {
-            return m_fSuccess;
+            return m_nErrorCount == 0;
          }
       }
 
@@ -333,7 +372,42 @@
       /// </summary>
       public bool Warnings {
          get {
-            return m_fWarnings;
+            return m_nWarningCount > 0;
+         }
+      }
+
+      /// <summary>
+      /// The number of statuses with severity Error in this status segment.
+      /// </summary>
+      public int ErrorCount {
+         get {
+            return m_nErrorCount;
+         }
+      }
+
+      /// <summary>
+      /// The number of statuses with severity Warning in this status segment.
+      /// Errors are not included.
+      /// </summary>
+      public int WarningCount {
+         get {
+            return m_nWarningCount;
+         }
+      }
+
+      /// <summary>
+      /// The highest severity of all statuses in this status segment.
+      /// Returns Success if the segment contains no statuses.
+      /// </summary>
+      public FinStatusSeverity MaxSeverity {
+         get {
+            if (m_nErrorCount > 0) {
+               return FinStatusSeverity.Error;
+            }
+            if (m_nWarningCount > 0) {
+               return FinStatusSeverity.Warning;
+            }
+            return FinStatusSeverity.Success;
          }
       }
 
@@ -370,17 +444,19 @@
          // DEG 1 is the segment head; each later DEG holds one status, so status index i lives in
          // DEG 2 + i.
          m_nCount = aSegment.MaxDEG - 1;
-         m_fSuccess = true;
-         m_fWarnings = false;
+         m_nErrorCount = 0;
+         m_nWarningCount = 0;
          for (int nDEGi = 0; nDEGi < m_nCount; nDEGi++) {
             int nCode = aSegment.GetIntegerElement(2 + nDEGi, 1);
-            // Codes of 9000 and above count as errors and clear Success. Codes from 3000 to 8999
-            // only set Warnings; codes below 3000 change neither.
-            if (nCode >= 9000) {
-               m_fSuccess = false;
-            }
-            else if (nCode >= 3000) {
-               m_fWarnings = true;
+            // Each status raises at most one counter: an error clears Success but does not set
+            // Warnings, and a successful status changes neither.
+            switch (FinStatus.GetSeverity(nCode)) {
+               case FinStatusSeverity.Error:
+                  m_nErrorCount++;
+                  break;
+               case FinStatusSeverity.Warning:
+                  m_nWarningCount++;
+                  break;
             }
          }
       }
@@ -465,14 +541,41 @@
       }
 
       /// <summary>
+      /// Gets all statuses with at least the specified severity, in segment order.
+      /// </summary>
+      /// <param name="eMinSeverity">Lowest severity to include</param>
+      /// <returns>Matching statuses, or an empty array if there are none</returns>
+      public FinStatus[] GetStatuses(FinStatusSeverity eMinSeverity)
+      {
+         System.Collections.ArrayList vStatuses = new System.Collections.ArrayList();
+         for (int i = 0; i < m_nCount; i++) {
+            if (FinStatus.GetSeverity(GetStatusCode(i)) >= eMinSeverity) {
+               vStatuses.Add(GetStatus(i));
+            }
+         }
+         return (FinStatus[])vStatuses.ToArray(typeof(FinStatus));
+      }
+
+      /// <summary>
       /// Returns a string representation of this status segment.
       /// </summary>
       public override string ToString()
       {
+         // Success is the lowest severity, so this includes every status.
+         return ToString(FinStatusSeverity.Success);
+      }
+
+      /// <summary>
+      /// Returns a string representation of those statuses in this status segment
+      /// that have at least the specified severity.
+      /// </summary>
+      /// <param name="eMinSeverity">Lowest severity to include</param>
+      /// <returns>Matching statuses as text, or an empty string if there are none</returns>
+      public string ToString(FinStatusSeverity eMinSeverity)
+      {
          StringBuilder sb = new StringBuilder(200);
-         for (int i = 0; i < m_nCount; i++) {
-            FinStatus aStatus = GetStatus(i);
-            if (i > 0) {
+         foreach (FinStatus aStatus in GetStatuses(eMinSeverity)) {
+            if (sb.Length > 0) {
                sb.Append("; ");
             }
             sb.Append(aStatus.ToString());
